Recording doesn't keep to the chosen period. Each record is timed from the late tick that flagged the previous one, so samples slide later over a long run. The schedule and the elapsed time both follow the local clock, so when that clock is set back, recording goes silent until it catches up. In Modbus and I2C mode, switching recording on also leaves the units unflagged, so their first sample waits a whole period. Records should hold an even spacing whatever the system clock does, and every mode should ask for its first sample at once.

The record timer has one job: while recording is on, ask for a sample every RecordPeriod. Timer_Tick does that by subtracting ptime from DateTime.Now, comparing the result with RecordPeriod, setting the flags for the current mode, and then setting ptime to DateTime.Now again. I see three separate ways in which the samples end up somewhere other than where the chosen period puts them, and they all sit in this small stretch of timing code.

The first is drift. A tick never lands exactly on the moment a record falls due; it lands a little after it. Because ptime is then moved to the time of that late tick, the lateness becomes part of the next starting point. The errors always have the same sign, so they add up instead of cancelling out.

With a 1 s period and a tick that arrives 12 ms late each time, the present code flags at about 1.012 s, then 2.024 s, then 3.036 s. After a hundred records it is at roughly 101.2 s instead of 100 s. If I keep the due moment on the schedule instead, the same ticks give about 1.012 s, 2.012 s and 3.012 s. The lateness of one tick is still there, but it no longer accumulates.

The second is the clock itself. DateTime.Now is local wall time, which moves when daylight saving ends or when somebody corrects the system time. Suppose the period is 10 s, the last record was flagged at 01:59:55, and at 02:00:00 the clock goes back to 01:00:00. The span becomes minus 59 minutes 55 seconds, and the comparison stays false until the clock passes 02:00:05 again. That is an hour and ten seconds between two records that should be ten seconds apart.

The same subtraction feeds RecordTimerTick, whose sender is DateTime.Now minus stime. After such a jump the reported elapsed time is wrong by an hour as well, and it can even go negative early in a recording. The Modbus view model works with that event, so the sender has to remain a TimeSpan; only where its value comes from should change.

The third is the start. EnRecord sets the shared RecordFlag right after starting the timer, and its comment promises a record at once. Timer_Tick, however, treats Modbus and I2C differently: there it sets RecordFlag on each unit and leaves the shared flag alone. So in those two modes the units are not flagged when recording is switched on, and their first request comes only after a full period. At index 8 that is a 30 minute wait.

For the clock I want a Stopwatch, since it measures elapsed time without reference to the time of day. DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but a manual or network time correction would still move it. A Stopwatch restarted in EnRecord also gives the elapsed value for RecordTimerTick directly, so the schedule and the displayed duration cannot disagree.

I keep stime and ptime as wall-clock stamps. Init_Record runs straight after they are set and may well use stime, for instance to name or date its output, though that still has to be checked. Turning either into something else could change what ends up in a record, so they keep their type and meaning, and the decision about when to flag simply stops depending on them.

For the schedule, I hold the last due moment as a TimeSpan on that clock and advance it by whole periods. Adding exactly one period per record would be simpler, but it behaves badly after a stall. If the interface thread is blocked for several periods, each following tick would find itself still behind and flag again, producing a burst of records a few milliseconds apart. Dividing the overdue time by the period and skipping that many steps gives one record and then rejoins the grid.

Take a 5 s period and a block that lasts until 17 s after the last due moment. Today one record is flagged at 17 s and the next comes just after 22 s. With the new arithmetic the record is still flagged at 17 s, the due moment moves to 15 s, and the next one comes just after 20 s. The gap is shorter once, which is the right price for staying on an even spacing.

A zero period needs its own path, because dividing by it would throw. Zero means recording at the pace of the timer, so there is no grid to hold, and setting the due moment to the current elapsed time keeps today's behaviour. If the period is changed while recording runs, the next comparison uses the new interval from the last due moment. I read RecordPeriod once per tick so that the comparison and the advance cannot use two different values.

For the start, I pull the choice of unit list into one helper used by both Timer_Tick and EnRecord, so the two cannot come to disagree about which modes flag units. It reports whether the mode records per unit, and the tick falls back to the shared flag when it does not. EnRecord goes on setting the shared flag in every mode, since something may be listening for it, and flags the units as well. If no unit is known yet there is nothing to flag, and a later unit is picked up at the next period as before.

Walking the unit list can throw if the list changes underneath it, and Timer_Tick already catches that and passes it to WriteError. In EnRecord the same failure would otherwise reach whoever switched recording on, after the timer has started but before EnRecordChanged is raised. I give it the same catch there, so a missed first flag never leaves listeners unaware that recording is running. Within the tick, the due moment still moves only after flagging succeeds, so a failed attempt is retried on the next tick.

Tests should pin down the advance arithmetic first: 1.012 s elapsed from zero with a 1 s period gives a due moment of 1 s, 17 s with a 5 s period gives 15 s, and a zero period gives the elapsed time itself. Beyond that, switching recording on in Modbus and in I2C mode should leave every known unit flagged before the first tick as well as setting the shared flag, and the sender of RecordTimerTick should still be a TimeSpan that starts near zero and never runs backwards during a recording.

@@ -315,8 +315,9 @@
         /// <summary>
         /// Maps the stored index to an interval. Index 0 gives zero, indexes 1 to 8 give 1 s, 5 s,
         /// 10 s, 30 s, 1 min, 5 min, 10 min and 30 min, and any other value gives zero. With zero,
-        /// Timer_Tick's check span &gt; RecordPeriod is true as soon as any time has passed, so
-        /// records are flagged at the record timer's 10 ms pace.
+        /// Timer_Tick's check span &gt; period is true as soon as any time has passed, so records
+        /// are flagged at the record timer's 10 ms pace. With any other interval the records keep
+        /// to an even grid of that spacing, however late a single tick arrives.
         /// </summary>
         public TimeSpan RecordPeriod
         {
@@ -349,11 +350,22 @@
             }
         }
         /// <summary>
-        /// stime marks when recording began and ptime when a record was last flagged. fs is the
-        /// record writer that EnRecord closes when recording is turned off.
+        /// stime marks when recording began and ptime when a record was last flagged, both as local
+        /// wall-clock time. Neither decides when the next record is due, because the local clock
+        /// can be moved while recording runs. fs is the record writer that EnRecord closes when
+        /// recording is turned off.
         /// </summary>
         DateTime stime;
         DateTime ptime;
+        /// <summary>
+        /// Measures the time since recording began, independent of the system clock.
+        /// </summary>
+        Stopwatch RecordClock = new Stopwatch();
+        /// <summary>
+        /// The last scheduled record moment, as a reading of RecordClock. It is the moment the
+        /// record was due, not the slightly later tick that flagged it.
+        /// </summary>
+        TimeSpan RecordDue;
         TimeSpan span;
         DispatcherTimer RecordTimer;
         StreamWriter fs;
@@ -644,7 +656,8 @@
         TimeOutMode_t TimeOutMode;
         LinkedListNode<ModbusUnit> CurrentUnit;
         /// <summary>
-        /// In Modbus mode, Timer_Tick sets RecordFlag on each of these units when a period elapses.
+        /// In Modbus mode, RecordFlag is set on each of these units when recording is turned on and
+        /// again by Timer_Tick whenever a period elapses.
         /// </summary>
         LinkedList<ModbusUnit> modbusUnits = new LinkedList<ModbusUnit>();
 
@@ -655,7 +668,7 @@
         DispatcherTimer I2CTimer;
         public byte[] AddrCombo;
         /// <summary>
-        /// Holds the same unit type as modbusUnits and is flagged by Timer_Tick in I2C mode.
+        /// Holds the same unit type as modbusUnits and is flagged at the same moments in I2C mode.
         /// </summary>
         LinkedList<ModbusUnit> I2CUnits = new LinkedList<ModbusUnit>();
         I2C_Master_T i2C_Masterbox;
@@ -733,42 +746,72 @@
 
         
 
+        /// <summary>
+        /// Flags every unit of the current mode for a record. Returns false without flagging
+        /// anything when the mode has no units and records through the shared RecordFlag.
+        /// </summary>
+        bool FlagModeUnits()
+        {
+            LinkedList<ModbusUnit> units;
+            switch (FuncMode)
+            {
+                case FuncMode_t.Modbus:
+                    units = modbusUnits;
+                    break;
+                case FuncMode_t.I2C:
+                    units = I2CUnits;
+                    break;
+                default:
+                    return false;
+            }
+            foreach (var item in units)
+            {
+                item.RecordFlag = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves RecordDue forward by as many whole periods as have passed. Periods missed while
+        /// the dispatcher was blocked are skipped, so they do not cause a burst of records. A zero
+        /// period has no grid, so RecordDue simply follows the elapsed time.
+        /// </summary>
+        void AdvanceRecordDue(TimeSpan elapsed, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                RecordDue = elapsed;
+                return;
+            }
+            long periods = (elapsed - RecordDue).Ticks / period.Ticks;
+            RecordDue += TimeSpan.FromTicks(periods * period.Ticks);
+        }
+
         // periodic auto Record
         void Timer_Tick(object sender, EventArgs e)
         {
-            // Flags a record once more than RecordPeriod has passed since ptime. In Modbus or I2C
-            // mode it flags each unit; otherwise it sets the shared RecordFlag. ptime then moves
-            // to now. For example, with a 5 s period and 10 ms ticks, the first tick past 5 s
-            // flags and resets, so records land about 5 s apart. Any exception is passed to
-            // WriteError.
+            // Flags a record once more than RecordPeriod has passed since RecordDue. In Modbus or
+            // I2C mode it flags each unit; otherwise it sets the shared RecordFlag. RecordDue then
+            // moves by whole periods, not to now. For example, with a 5 s period, a tick at
+            // 5.012 s flags and leaves RecordDue at 5 s, so the next record is due at 10 s. Any
+            // exception is passed to WriteError.
             try
             {
-                span = DateTime.Now - ptime;
-                if (span > RecordPeriod)
-                {
-                    if(FuncMode == FuncMode_t.Modbus)
-                    {
-                        foreach (var item in modbusUnits)
-                        {
-                            item.RecordFlag = true;
-                        }
-                    }
-                    else if(FuncMode == FuncMode_t.I2C)
-                    {
-                        foreach (var item in I2CUnits)
-                        {
-                            item.RecordFlag = true;
-                        }
-                    }
-                    else
+                TimeSpan elapsed = RecordClock.Elapsed;
+                TimeSpan period = RecordPeriod;
+                span = elapsed - RecordDue;
+                if (span > period)
+                {
+                    if (!FlagModeUnits())
                     {
                         RecordFlag.Object = true;
                     }
                     ptime = DateTime.Now;
+                    AdvanceRecordDue(elapsed, period);
                 }
                 // Raised on every tick, not only when a record is flagged. The sender is the
-                // elapsed TimeSpan since stime, not this object.
-                RecordTimerTick?.Invoke(DateTime.Now - stime, new EventArgs());
+                // elapsed TimeSpan since recording began, not this object.
+                RecordTimerTick?.Invoke(RecordClock.Elapsed, new EventArgs());
             }
             catch (Exception exception )
             {
@@ -826,9 +869,10 @@
         bool _isStart;
         public event EventHandler EnRecordChanged;
         /// <summary>
-        /// Reading it reports whether RecordTimer is running. Turning it on resets stime and ptime,
-        /// calls Init_Record, starts the timer and sets the shared RecordFlag, so a record is
-        /// flagged at once rather than after the first period. Turning it off stops the timer and
+        /// Reading it reports whether RecordTimer is running. Turning it on resets stime, ptime and
+        /// the record schedule, calls Init_Record, starts the timer and sets the shared RecordFlag.
+        /// In Modbus and I2C mode it flags each unit as well, so in every mode a record is flagged
+        /// at once rather than after the first period. Turning it off stops the timer and
         /// closes fs if one exists. Both branches raise EnRecordChanged with the new boolean as
         /// sender.
         /// </summary>
@@ -844,14 +888,27 @@
                 {
                     stime = DateTime.Now;
                     ptime = stime;
+                    RecordDue = TimeSpan.Zero;
+                    RecordClock.Restart();
                     Init_Record();
                     RecordTimer.Start();
                     RecordFlag.Object = true;
+                    // The timer already runs here, so a failure must not keep EnRecordChanged from
+                    // being raised.
+                    try
+                    {
+                        FlagModeUnits();
+                    }
+                    catch (Exception exception)
+                    {
+                        WriteError("EnRecord=>" + exception.ToString());
+                    }
                     EnRecordChanged?.Invoke(EnRecord, new EventArgs());
                 }
                 else
                 {
                     RecordTimer.Stop();
+                    RecordClock.Stop();
                     if(fs!=null)
                        fs.Close();
                     EnRecordChanged?.Invoke(EnRecord, new EventArgs());
